A project row cannot follow changes after it is built. When a project is renamed or moves to another lifecycle state, say from Active to Done, the row keeps its old name and flags until the whole list is rebuilt. The management permission is fixed at construction too, so a user who gains or loses that right keeps the old cursor and delete option. Existing rows should be refreshable from a newer DTO for the same project, and their permission should be changeable. Visibility, deletability and cursor must update live for bound views.

Today the row copies everything it needs from the DTO once, in the constructor. It copies ProjectName and ProjectDescription, then sets the four lifecycle flags IsDeleted, IsDone, IsActive and IsPlanning. Each flag is an exact equality test against project.ProjectLifeCycle. After that the only thing that changes at runtime is the set of show-filters, which Handle rewrites from a ShowProjectsEvent mask. The management permission sits in a private readonly field that CanDeleteProjects and Cursor read. Its own doc comment says it is set once in the constructor and readonly afterwards.

That causes two gaps. First, there is no single way to bring a row up to date with a project that changed on the server. The flags have public setters, but a caller moving a row from Active to Done has to know to clear IsActive and set IsDone, with nothing tying the two together. Name and description have to be copied separately as well. The natural alternative is to throw the row away and build a new one. That loses the checked state the base list item keeps and rebuilds the bound row. Second, the permission cannot change at all. Cursor and CanDeleteProjects are computed properties with no registration against the permission, so they cannot follow a permission change.

For the refresh I want one public entry point, UpdateProject, that takes a newer ProjectDto and re-applies name, description and lifecycle. The constructor should use the same path. That way the mapping from DTO to flags exists once and cannot drift between construction and refresh. I move the copying into a private ApplyProject, and the lifecycle-to-flags mapping into a private ApplyLifeCycle. The constructor calls ApplyProject and then sets the permission. The comment about exact equality moves with the mapping, because it describes the mapping, and it stays true. A lifecycle value equal to none of the four still leaves all flags false, and ContentVisibility still returns Visible for such a row.

UpdateProject deliberately leaves the show-filters alone, because they belong to the event side and not to the project. It leaves the permission alone too. It also does not try to swap the instance the base list item wraps. I do not know that the base class allows that, and the row's own properties are what the view binds to. The doc comment says so plainly, so nobody expects the base item's wrapped DTO to change. I add no check that the new DTO really is the same project. The DTO members I know of are the name, the description and the lifecycle, and nothing here compares identities today.

The order in which the flags are written matters more than it first seems. The dependent notifications for ContentVisibility and CanDeleteProjects are probably raised as each flag is set, through the registrations in the constructor. Suppose I wrote the four flags in their old fixed order while moving a row from Active to Done. IsDone would become true while IsActive was still true, and for a moment the row would report two lifecycle states at once. So ApplyLifeCycle first works out the four target values, then clears every flag whose target is false, and only then sets the one flag whose target is true. At no point are two flags set together. The clearing uses plain if-blocks that assign without reading the current value, so nothing depends on what an unset property returns.

In the constructor this ordering gives the same stored state as before. The three non-matching flags are written false, the matching one is written true, and for an unknown value all four are written false. The constructor's behaviour is otherwise unchanged. The default filters are still active and planned on, done and deleted off. The registrations still come after the initial values, as they did before.

For the permission, the obvious fix would be to drop readonly from the field and add a setter. That would still not notify anything, because a plain field does not take part in the GetPropertyValue and SetPropertyValue mechanism that AddPropertyChangedNotification hangs off. So I replace the field with a public AllowedToManageProjects property stored the same way as the other properties. The constructor assigns it from its unchanged parameter. The constructor signature stays the same, so existing call sites keep compiling and get the same initial state.

With the permission as a stored property, I register it against both computed properties that read it: AllowedToManageProjects notifies CanDeleteProjects and Cursor. The comment above the registrations says ContentVisibility and CanDeleteProjects are the computed ones. Now Cursor is registered too, so that comment has to name all three or it becomes false. CanDeleteProjects and Cursor switch from the removed field to the property. The CanDeleteProjects doc comment spoke of the permission "allowed at construction", and that wording no longer holds. It now says "while managing projects is allowed". The Cursor doc comment, hand when allowed and arrow otherwise, stays accurate unchanged.

The header comment at the top describes the constructor as copying the name, description and four flags, and the permission as passed at construction. It gets updated to mention the refresh path and the changeable permission. The ContentVisibility doc comment gets a sentence that the same rule applies after a refresh, with a concrete example, so the method's effect on visibility is documented where visibility is.

Take an example with the default filters. A row built from an Active project is Visible, because IsActive is true and ShowActiveProjects is true. Today, if the project becomes Done, the row stays Visible and still says Active until someone rebuilds it or pokes two flags by hand. With the new code, calling UpdateProject with a DTO whose lifecycle is Done clears IsActive first and then sets IsDone. ContentVisibility then returns Collapsed, because IsDone is true and ShowDoneProjects is false, and a bound view hides the row. If a ShowProjectsEvent with a mask containing Done is then handled, the row becomes Visible again, as before.

A second example concerns permission. A row built with allowedToManageProjects false currently shows Cursors.Arrow and CanDeleteProjects false for its whole life. With the new property, setting AllowedToManageProjects to true makes Cursor return Cursors.Hand. CanDeleteProjects becomes true for any row that is not deleted, and both changes are announced through the new registrations. A deleted row still reports CanDeleteProjects false whatever the permission, because the !IsDeleted term is untouched. Refreshing a row to Deleted likewise flips CanDeleteProjects to false through the existing IsDeleted registration.

There are a few edge cases to note. A combined value such as Active | Done arriving as a DTO lifecycle still matches none of the equality tests, so the refresh sets all flags false and the row is Visible, the same as construction does today. Calling UpdateProject with an identical DTO rewrites the same values. Whether that raises redundant notifications depends on SetPropertyValue, which probably skips equal values; either way the final state is unchanged. Handle is not touched, and the filters survive a refresh.

A test should pin down four things. First, a row built as Active and refreshed to Done under default filters goes from Visible to Collapsed, and raises change notifications for ContentVisibility. Second, refreshing to Deleted makes CanDeleteProjects false. Third, name and description follow the new DTO while the show-filters keep whatever a prior Handle set. Fourth, toggling AllowedToManageProjects flips Cursor between Arrow and Hand and raises notifications for both Cursor and CanDeleteProjects. One more check would confirm that during an Active-to-Done refresh no observer ever sees IsActive and IsDone true together.

@@ -1,11 +1,13 @@
 /*
  * Wraps a project DTO as a checkable list row whose visibility depends on two things: its own
  * lifecycle state and a set of show-filters that arrive through ShowProjectsEvent. The constructor
- * copies the name, the description and four lifecycle flags from the DTO. It starts with active
- * and planned projects shown and done and deleted ones hidden. It then registers the computed
- * properties with AddPropertyChangedNotification against each flag and filter they read. Handle
- * rewrites the four filters from a lifecycle mask. The management permission passed at
- * construction gates deletion and picks the cursor.
+ * copies the name, the description and four lifecycle flags from the DTO, and UpdateProject copies
+ * them again from a newer DTO of the same project, so an existing row follows renames and lifecycle
+ * changes. It starts with active and planned projects shown and done and deleted ones hidden. It
+ * then registers the computed properties with AddPropertyChangedNotification against each flag,
+ * filter and permission they read. Handle rewrites the four filters from a lifecycle mask. The
+ * management permission gates deletion and picks the cursor; it is given at construction and can
+ * be changed later through AllowedToManageProjects.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -19,22 +21,9 @@
 namespace TellaLin.Wpf.Common.UI.Entities {
   public class CheckableProjectItem : CheckableListItem<ProjectDto>, IHandleMessage<ShowProjectsEvent> {
 
-    /// <summary>
-    /// Set once in the constructor and readonly afterwards; CanDeleteProjects and Cursor both read
-    /// it.
-    /// </summary>
-    private readonly bool allowedToManageProjects;
-
     public CheckableProjectItem(ProjectDto project, bool allowedToManageProjects) : base(project) {
-      ProjectName = project.ProjectName;
-      ProjectDescription = project.ProjectDescription;
-      // Each flag is an exact equality test, so a lifecycle value equal to none of the four leaves
-      // all flags false, and ContentVisibility then returns Visible whatever the filters say.
-      IsDeleted = project.ProjectLifeCycle == ProjectLifeCycle.Deleted;
-      IsDone = project.ProjectLifeCycle == ProjectLifeCycle.Done;
-      IsActive = project.ProjectLifeCycle == ProjectLifeCycle.Active;
-      IsPlanning = project.ProjectLifeCycle == ProjectLifeCycle.Planning;
-      this.allowedToManageProjects = allowedToManageProjects;
+      ApplyProject(project);
+      AllowedToManageProjects = allowedToManageProjects;
 
       // Default filter state until a ShowProjectsEvent is handled: active and planned rows
       // visible, done and deleted rows collapsed.
@@ -43,9 +32,11 @@
       ShowDoneProjects = false;
       ShowDeletedProjects = false;
 
-      // ContentVisibility and CanDeleteProjects are computed rather than stored, so each one is
-      // registered here against every stored property its getter reads.
+      // ContentVisibility, CanDeleteProjects and Cursor are computed rather than stored, so each
+      // one is registered here against every stored property its getter reads.
       this.AddPropertyChangedNotification(() => IsDeleted, () => CanDeleteProjects);
+      this.AddPropertyChangedNotification(() => AllowedToManageProjects, () => CanDeleteProjects);
+      this.AddPropertyChangedNotification(() => AllowedToManageProjects, () => Cursor);
       this.AddPropertyChangedNotification(() => IsDone, () => ContentVisibility);
       this.AddPropertyChangedNotification(() => IsActive, () => ContentVisibility);
       this.AddPropertyChangedNotification(() => IsPlanning, () => ContentVisibility);
@@ -59,6 +50,59 @@
       this.AddPropertyChangedNotification(() => ShowDoneProjects, () => ContentVisibility);
     }
 
+    /// <summary>
+    /// Takes over the name, the description and the lifecycle of a newer DTO for the project this
+    /// row already shows. The show-filters and the management permission stay as they are, and the
+    /// instance wrapped by the base list item is not replaced. ContentVisibility and
+    /// CanDeleteProjects follow through the registrations made in the constructor.
+    /// </summary>
+    public void UpdateProject(ProjectDto project) {
+      ApplyProject(project);
+    }
+
+    private void ApplyProject(ProjectDto project) {
+      ProjectName = project.ProjectName;
+      ProjectDescription = project.ProjectDescription;
+      ApplyLifeCycle(project.ProjectLifeCycle);
+    }
+
+    private void ApplyLifeCycle(ProjectLifeCycle lifeCycle) {
+      // Each flag is an exact equality test, so a lifecycle value equal to none of the four leaves
+      // all flags false, and ContentVisibility then returns Visible whatever the filters say.
+      bool deleted = lifeCycle == ProjectLifeCycle.Deleted;
+      bool done = lifeCycle == ProjectLifeCycle.Done;
+      bool active = lifeCycle == ProjectLifeCycle.Active;
+      bool planning = lifeCycle == ProjectLifeCycle.Planning;
+
+      // Flags that turn off are cleared before the matching flag turns on, so a row moving from
+      // one state to another never carries two lifecycle flags at once while notifications run.
+      if (!deleted) {
+        IsDeleted = false;
+      }
+      if (!done) {
+        IsDone = false;
+      }
+      if (!active) {
+        IsActive = false;
+      }
+      if (!planning) {
+        IsPlanning = false;
+      }
+
+      if (deleted) {
+        IsDeleted = true;
+      }
+      if (done) {
+        IsDone = true;
+      }
+      if (active) {
+        IsActive = true;
+      }
+      if (planning) {
+        IsPlanning = true;
+      }
+    }
+
     public string ProjectDescription {
       get { return GetPropertyValue<string>(() => ProjectDescription); }
       set { SetPropertyValue(() => ProjectDescription, value); }
@@ -92,7 +136,9 @@
     /// <summary>
     /// Collapsed as soon as one of the row's lifecycle flags is set while its matching filter is
     /// off; otherwise Visible. Example: a Done project with ShowDoneProjects false is collapsed,
-    /// and after a mask containing Done is handled it becomes visible.
+    /// and after a mask containing Done is handled it becomes visible. The same rule applies after
+    /// UpdateProject: an Active row refreshed to Done under the default filters turns from Visible
+    /// to Collapsed.
     /// </summary>
     public Visibility ContentVisibility {
       get {
@@ -145,12 +191,11 @@
     }
 
     /// <summary>
-    /// True only for a row that is not deleted and only when managing projects was allowed at
-    /// construction.
+    /// True only for a row that is not deleted and only while managing projects is allowed.
     /// </summary>
     public bool CanDeleteProjects {
       get {
-        return !IsDeleted && allowedToManageProjects;
+        return !IsDeleted && AllowedToManageProjects;
       }
     }
 
@@ -159,8 +204,18 @@
     /// </summary>
     public Cursor Cursor {
       get {
-        return allowedToManageProjects == false ? Cursors.Arrow : Cursors.Hand;
-      }
+        return AllowedToManageProjects == false ? Cursors.Arrow : Cursors.Hand;
+      }
+    }
+
+    /// <summary>
+    /// Whether the current user may manage projects. Starts with the value passed to the
+    /// constructor; changing it later raises change notifications for CanDeleteProjects and Cursor
+    /// as well, so bound rows pick up a new permission without being rebuilt.
+    /// </summary>
+    public bool AllowedToManageProjects {
+      get { return GetPropertyValue<bool>(() => AllowedToManageProjects); }
+      set { SetPropertyValue(() => AllowedToManageProjects, value); }
     }
   }
 }
